The two download paths for the "gamefiles" container, one for versioned game archives and one for music files, each carry their own copy of the same steps. Each creates the anonymous client and the container reference when they are missing, builds the blob reference, makes sure the target folder exists and downloads with overwrite. The container name and the archive file name are also typed out in several places, including the upload. A change to any of these has to be repeated in every copy, and the copies can drift apart. The class should keep exactly one copy of each step and value. Blob names, local paths and which client is used must stay as they are today.

The class moves files to and from the "gamefiles" container. RetreiveBlob and GetMusicFile do the same work apart from their paths. Each checks whether cloudBlobClient is null and, if so, builds an anonymous CloudBlobClient on the fixed endpoint. Each then checks whether cloudBlobContainer is null and, if so, asks that client for the "gamefiles" container. Then each takes a block blob reference for a blob name built with Path.Combine, creates a local directory when it is missing, and calls DownloadToFileAsync with FileMode.Create. In both methods these are the same ten or so lines. Only three values differ: the blob name, the folder to create, and the local file path.

The literals repeat too. "gamefiles" appears in both download methods and again in PostBlob. "gameFiles.zip" appears in RetreiveBlob's blob name, in PostBlob's blob name and as PostBlob's upload source. The comment in PostBlob says its backslash name has to match the name RetreiveBlob builds, so the archive file name is a value the two methods must agree on. Right now that agreement rests on two separate string literals.

I want to fold the shared download steps into two private helpers placed just after LoadConnectionString. GetContainer keeps the two lazy null checks exactly as they are now and returns cloudBlobContainer. DownloadBlob takes the blob name, the directory to create and the local path. It takes the blob reference from GetContainer, creates the directory when Directory.Exists says it is missing, and downloads with FileMode.Create. RetreiveBlob and GetMusicFile then only work out their three values and await DownloadBlob. Next to the fields go two private constants, ContainerName for "gamefiles" and ArchiveFileName for "gameFiles.zip". GetContainer, PostBlob, RetreiveBlob and PostBlob's upload source all use them.

One could also pass the whole job to a single helper that takes just a folder and a file name. That would hide the fact that the blob name and the local path are built differently in the two methods. RetreiveBlob's blob name is versionNumber combined with the archive name, and its local path prefixes "Updates" to that same string. GetMusicFile's blob name uses lowercase "music", while its local folder is "Music". A helper that derived one from the other would have to know these quirks. Passing all three values keeps each caller's naming visible where it belongs.

I also consider building PostBlob's blob name with Path.Combine, the same way RetreiveBlob does, so the backslash comment becomes unnecessary. I leave that alone. On Windows the two forms give the same string. But the stored blob name is something the container and every installed launcher depend on, and the explicit backslash keeps uploads independent of the platform the setup tool runs on. So PostBlob keeps its concatenation and only swaps the literal for ArchiveFileName. The string it builds stays character for character the same, and so does the comment.

PostBlob keeps its own client and container assignment. It deliberately replaces both fields with a connection-string client, and it must not fall into the anonymous path that GetContainer takes. Only its container name becomes ContainerName. The header comment at the top of the class still describes the behaviour correctly: the download methods still create the fields only while they are null, now through GetContainer, and PostBlob still overwrites them. The doc comment on cloudBlobContainer also stays true.

The order of side effects has to stay exactly as it is. Today the client is created first, then the container reference, then the blob reference, then the directory, and then the download starts. DownloadBlob calls GetContainer before it creates the directory, so the order holds. If creating the container reference threw, no folder would be created, just as today. The "FileMode.Create overwrites" note moves into the helper's summary, because the behaviour now lives there and covers music files as well.

Take RetreiveBlob("1.2.10"), as in the publish test. Today fileName is "1.2.10\gameFiles.zip". The method creates Updates\1.2.10 if needed and writes Updates\1.2.10\gameFiles.zip. With the helpers, RetreiveBlob builds the same fileName from ArchiveFileName and passes it as the blob name. It passes Path.Combine("Updates", "1.2.10") as the directory and Path.Combine("Updates", fileName) as the local path, so it yields the same blob name, the same folder and the same file.

For GetMusicFile("track.mp3"), the blob name today is "music\track.mp3", the folder is "Music" and the file is Music\track.mp3. Afterwards GetMusicFile passes exactly these three values to DownloadBlob, so nothing changes. The five music downloads in the launcher and the publish test's LoadConnectionString, PostBlob and RetreiveBlob sequence therefore behave as before. In the test, LoadConnectionString may set cloudBlobClient, PostBlob then replaces both fields, and RetreiveBlob through GetContainer finds both fields set and reuses them.

Public names stay unchanged: the two fields, LoadConnectionString, RetreiveBlob with its spelling, PostBlob and GetMusicFile. Everything new is private, so the setup stub and the launcher compile as they are. The new code needs no new import. Uri, Path, Directory, FileMode, CloudBlobClient and CloudBlockBlob are all already in use in the class.

A test should pin down the mapping from inputs to names. For a version string it should check the blob name and the file that lands under Updates. For a music file name it should check the lowercase blob prefix and the capitalised local folder. It should also check that a download after PostBlob still uses PostBlob's container instead of creating an anonymous one, which is the path the publish test already exercises.

@@ -18,6 +18,9 @@
 {
     public static class GameFilesBlobAccess
     {
+        private const string ContainerName = "gamefiles";
+        private const string ArchiveFileName = "gameFiles.zip";
+
         public static CloudBlobClient cloudBlobClient;
         /// <summary>
         /// Once set, this stays bound to the client that created it. A client assigned later does
@@ -31,43 +34,59 @@
                 cloudBlobClient = CloudStorageAccount.Parse(storageConnection).CreateCloudBlobClient();
         }
 
-
-        public static async Task RetreiveBlob(string versionNumber)
+        /// <summary>
+        /// Returns the shared container, creating an anonymous client on the fixed endpoint and the
+        /// container reference only while they are still null.
+        /// </summary>
+        private static CloudBlobContainer GetContainer()
         {
-            // For "1.2.3" the blob name is "1.2.3\gameFiles.zip", and the file is written to
-            // Updates\1.2.3\gameFiles.zip under the working directory.
-            string fileName = Path.Combine(versionNumber, "gameFiles.zip");
-
             // Create the blob client.
             if (cloudBlobClient == null)
                 cloudBlobClient = new CloudBlobClient(new Uri("https://files.blob.example/"));
 
             // Retrieve reference to a previously created container.
             if (cloudBlobContainer == null)
-                cloudBlobContainer = cloudBlobClient.GetContainerReference("gamefiles");
+                cloudBlobContainer = cloudBlobClient.GetContainerReference(ContainerName);
 
-            CloudBlockBlob cloudBlockBlob = cloudBlobContainer.GetBlockBlobReference(fileName);
+            return cloudBlobContainer;
+        }
 
-            if (!Directory.Exists(Path.Combine("Updates", versionNumber)))
-                Directory.CreateDirectory(Path.Combine("Updates", versionNumber));
+        /// <summary>
+        /// Downloads blobName into localPath, creating directory first when it does not exist.
+        /// FileMode.Create overwrites an earlier download of the same file.
+        /// </summary>
+        private static async Task DownloadBlob(string blobName, string directory, string localPath)
+        {
+            CloudBlockBlob cloudBlockBlob = GetContainer().GetBlockBlobReference(blobName);
 
-            // FileMode.Create overwrites an earlier download of the same version.
-            await cloudBlockBlob.DownloadToFileAsync(Path.Combine("Updates", fileName), FileMode.Create);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
 
+            await cloudBlockBlob.DownloadToFileAsync(localPath, FileMode.Create);
+        }
+
+
+        public static async Task RetreiveBlob(string versionNumber)
+        {
+            // For "1.2.3" the blob name is "1.2.3\gameFiles.zip", and the file is written to
+            // Updates\1.2.3\gameFiles.zip under the working directory.
+            string fileName = Path.Combine(versionNumber, ArchiveFileName);
+
+            await DownloadBlob(fileName, Path.Combine("Updates", versionNumber), Path.Combine("Updates", fileName));
         }
 
         public static async Task PostBlob(string versionNumber, string storageConnection)
         {
             cloudBlobClient = CloudStorageAccount.Parse(storageConnection).CreateCloudBlobClient();
-            cloudBlobContainer = cloudBlobClient.GetContainerReference("gamefiles");
+            cloudBlobContainer = cloudBlobClient.GetContainerReference(ContainerName);
 
             // The backslash matches the blob name that RetreiveBlob builds with Path.Combine on
             // Windows, so uploads and downloads address the same blob.
-            var fileName = versionNumber + "\\gameFiles.zip";
+            var fileName = versionNumber + "\\" + ArchiveFileName;
             CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(fileName);
             blob.Properties.ContentType = "application/zip";
             // Reads gameFiles.zip from the working directory, whatever version number is passed.
-            await blob.UploadFromFileAsync("gameFiles.zip");
+            await blob.UploadFromFileAsync(ArchiveFileName);
 
 
 
@@ -78,21 +97,7 @@
             // folder that CheckMusic and this method create.
             string fileName = Path.Combine("music", filename);
 
-            // Create the blob client.
-            if (cloudBlobClient == null)
-                cloudBlobClient = new CloudBlobClient(new Uri("https://files.blob.example/"));
-
-            // Retrieve reference to a previously created container.
-            if (cloudBlobContainer == null)
-                cloudBlobContainer = cloudBlobClient.GetContainerReference("gamefiles");
-
-            CloudBlockBlob cloudBlockBlob = cloudBlobContainer.GetBlockBlobReference(fileName);
-
-            if (!Directory.Exists("Music"))
-                Directory.CreateDirectory("Music");
-
-            await cloudBlockBlob.DownloadToFileAsync(Path.Combine("Music", filename), FileMode.Create);
-
+            await DownloadBlob(fileName, "Music", Path.Combine("Music", filename));
         }
     }
 }
